The command loop can only drag the snake one column at a time, and the drag math cannot reach further. A drag of three columns would send the simulated finger past the screen's edge, since every drag starts at mid-width. Reaching a lane also means working out by hand how many single drags to send. Drags of any number of columns should work and keep the finger on screen. There should also be a way to ask for the snake to end up in a given column, from -2 at the left to 2 at the right. Existing one-column drags must take the same frames and finger path as now.

Today `Drag(int direction)` puts a finger at mid-width, a quarter of the way up the screen. Over 24 frames it moves the finger by `direction * i * Screen.width / 5f / 23f`, then lifts it for one more frame. With direction 1 or -1 the finger ends one fifth of the width away from where it started. That is one column, because the camera is sized to show five units and the row of blocks spans x -2 to 2. A drag is therefore 25 frames, and the only distance it knows is one column.

Nothing stops a caller from passing a larger number, but the result is wrong. Take a screen 1080 pixels wide and `Drag(3)`. The finger starts at 540, and at i = 23 it sits at 540 + 3 × 23 × 1080 / 5 / 23 = 1188, well past the right edge at 1080. A real finger cannot be there, and whatever the input layer does with an off-screen touch, it is not what a player could do. The same three columns would also be squeezed into the time of one, which a player could not do either. To cross the board, a caller has to chain single drags and track the snake's lane itself.

I want `Drag` to take a signed column count. Negative goes left and positive goes right. Callers today pass -1 and 1 positionally, so renaming the parameter from `direction` to `columns` keeps every call compiling and meaning the same.

To keep the finger on screen, a drag is split into strokes. The limit comes from the starting point. From mid-width, two columns put the finger at 0.5 ± 0.4 of the width, a tenth of the width from the edge, and a third column would leave the screen. So one stroke covers at most two columns. The drag loop clamps what is left to ±2, runs a stroke of that size, subtracts it, and repeats until nothing is left. Between strokes the finger lifts and lands again at mid-width.

That only works if the snake steers on finger movement rather than on the finger's absolute position. I think that is probably already so. Program runs `Drag(-1)` then `Drag(1)` and expects the snake back where it was, and each of those drags lands the finger at mid-width afresh. The multi-stroke drag leans on exactly that same behaviour.

I considered the simpler option of starting the finger off-centre, at the side away from the drag. That would give up to four columns in one stroke. But it changes where a one-column drag touches down, and a one-column drag must keep today's path exactly. It also still needs strokes for anything wider, so it saves nothing. Keeping every stroke at mid-width leaves one rule for all sizes.

Timing scales with distance. A stroke of k columns moves the finger over 23 × k steps, from i = 0 to i = 23k inclusive, so it holds the touch for 23k + 1 frames and then lifts. For k = 1 that is 24 touches and one lift, 25 frames, which is exactly the present drag. The offset formula is written so one column gives the same floats as now. The expression `columns * i * Screen.width` is integer arithmetic, just like `direction * i * Screen.width`, and it is then divided by 5 as a float and by the move count. With one column that count is 23, the same divisor as today. A one-column drag therefore sends bit-for-bit the same touch positions.

For `Drag(3)` on the 1080-wide screen, the first stroke is two columns over 46 moves. The finger goes from 540 to 540 + 2 × 46 × 1080 / 5 / 46 = 972 and lifts, which takes 48 frames. The second stroke is one column, from 540 to 756, taking 25 frames. The whole drag is 73 frames and never touches past 972.

Zero needs a decision. Today `Drag(0)` holds a still finger at mid-width for 24 frames and lifts, which is 25 frames. The drag loop is a do-while, so zero still runs one stroke. The move count is taken as 23 times the larger of 1 and |k|, so a zero stroke has 23 moves, all at the start point, plus the lift. That keeps today's `Drag(0)` exactly. It also means any drag command costs at least one stroke of game time, which keeps a scripted run's pacing predictable.

The second half of the request is steering to a lane. `DragTo(int column)` is public because callers must use it by name. It reads the snake's x and rounds to the nearest whole unit to get its column, since columns sit on whole x from -2 to 2. It clamps both that column and the target to the row's edges, then drags the difference. If the snake is at x 0.1 and the target is 2, it drags two columns in one stroke of 48 frames. A target of 7 is taken as 2. A snake already in the target column gets a zero drag and a still stroke. I would rather it spend the time than return instantly, so a scripted sequence of `DragTo` commands advances the game the same way whatever the snake's start. The doc comment says so. It reads `snake`, which Build sets, so unlike `Frame`, which skips the camera move while the camera is missing, it only makes sense after the game scene has loaded.

The column count now appears in several places: the camera's width, the row of blocks, the one-fifth-of-width step in the finger math, and the edge in `DragTo`. I'll give it one private constant, `Columns` = 5. The camera's orthographic size becomes `Columns / 2f` times height over width, which is the same 2.5 as now. `Row` builds `Columns` blocks at `i - Columns / 2`, which still places them at -2 to 2, since integer halving of 5 gives 2. Two more constants name the 23 moves per column and the two-column stroke limit, each with a comment on why it has that value. The comments that spell out the arithmetic change with them. The camera comment, the row comment and the old "a drag runs 25 frames in all" now say what holds for the stroke. The header comment says drags can span columns.

Callers see no difference for what they pass today. `Drag(-1)` and `Drag(1)` keep their frames and touches, and `Run`, `Press` and `Frame` are untouched. Scene geometry is unchanged: the camera size, the row's boxes at -2 to 2, and the row at y -6. `Columns` stays private so no outside code starts depending on it.

A test should pin down a few things. A one-column drag still advances 25 frames and moves the snake by one unit, as the existing snake tests probably expect. `Drag(3)` leaves the snake three columns over, or at the edge wherever its steering clamps. During a wide drag the touch x stays within 0 and `Screen.width`. `DragTo` from the middle to 2 and to -2 lands on those x values. `DragTo` to the current column leaves x unchanged while still running 25 frames.

@@ -3,8 +3,10 @@
  * scene name, and Build runs when the scene loads. Build creates the camera, managers, pooled
  * prefabs, snake, generator and UI, sets private fields through Engine.Serialize, and keeps the
  * snake and the game manager in static fields for callers. Frame advances the engine one frame and
- * then moves the camera after the snake. Run, Drag and Press are built from Frame calls, so the
- * camera follows after every step.
+ * then moves the camera after the snake. Run, Drag, DragTo and Press are built from Frame calls, so
+ * the camera follows after every step. A drag may span any number of columns: it is split into
+ * strokes of at most two columns, each starting again at mid-width, so the finger never leaves the
+ * screen, and DragTo works out the columns from the snake's x.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,20 @@
     /// Added to the snake's y on each frame, and used for the camera's starting y.
     /// </summary>
     private const float CameraAbove = 2.5f; // the camera's y above the snake's
+    /// <summary>
+    /// The columns across the view: the row holds this many blocks, one unit apart, and the camera
+    /// shows this many units of width.
+    /// </summary>
+    private const int Columns = 5;
+    /// <summary>
+    /// Finger moves per column of a stroke; the touch is held one frame longer than the moves.
+    /// </summary>
+    private const int FramesPerColumn = 23;
+    /// <summary>
+    /// Columns one stroke may cover: from mid-width, two columns take the finger to a tenth of the
+    /// width from the edge, and a third would leave the screen.
+    /// </summary>
+    private const int ColumnsPerStroke = 2;
 
     public static Snake snake;
     public static GameManager gameManager;
@@ -44,9 +60,9 @@
     private static void Build()
     {
         camera = new GameObject("Main Camera").AddComponent<Camera>();
-        // The orthographic size is half the view's height, so the width is 2 × 2.5 × height/width
-        // × width/height = 5 units, one unit per column.
-        camera.orthographicSize = 2.5f * Screen.height / Screen.width; // five columns wide
+        // The orthographic size is half the view's height, so the width is 2 × Columns/2 ×
+        // height/width × width/height = Columns units, one unit per column.
+        camera.orthographicSize = Columns / 2f * Screen.height / Screen.width; // Columns wide
         camera.transform.position = new Vector3(0f, CameraAbove, -10f);
         // The camera must already exist, because Background makes children of it.
         GameObject[] backGrounds = { Background("Background", 0.02f), Background("BackgroundStars", 0.05f) };
@@ -190,13 +206,13 @@
     private static GameObject Row()
     {
         GameObject row = new GameObject("StyleBoxFull");
-        GameObject[] boxes = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        GameObject[] boxes = new GameObject[Columns];
+        for (int i = 0; i < Columns; i++)
         {
             boxes[i] = Block();
             boxes[i].transform.parent = row.transform;
-            // i - 2 places the five boxes at x -2 to 2, one unit apart and centred on the row.
-            boxes[i].transform.localPosition = new Vector3(i - 2, 0f);
+            // i - Columns / 2 places the boxes at x -2 to 2, one unit apart and centred on the row.
+            boxes[i].transform.localPosition = new Vector3(i - Columns / 2, 0f);
         }
         Engine.Serialize(row.AddComponent<StyleBoxFull>(), "arrBox", boxes);
         row.transform.position = new Vector3(0f, -6f);
@@ -232,19 +248,50 @@
         }
     }
 
-    /// <summary>A finger drags one column's width sideways (direction -1 or 1) over 0.5 s.</summary>
-    public static void Drag(int direction)
+    /// <summary>
+    /// A finger drags sideways by a number of columns: negative to the left, positive to the right.
+    /// Drags of more than two columns are made of several strokes, so the finger stays on the screen;
+    /// a drag of zero columns holds the finger still for one stroke's frames.
+    /// </summary>
+    public static void Drag(int columns)
+    {
+        int remaining = columns;
+        // The do loop runs once for zero, so every drag takes at least one stroke.
+        do
+        {
+            int stroke = Mathf.Clamp(remaining, -ColumnsPerStroke, ColumnsPerStroke);
+            Stroke(stroke);
+            remaining -= stroke;
+        }
+        while (remaining != 0);
+    }
+
+    /// <summary>
+    /// Drags the snake to a column, from -2 at the left to 2 at the right, counting from the column
+    /// nearest its x. A column off the row is taken as the nearest edge, and a snake already there
+    /// still spends one stroke with the finger held still.
+    /// </summary>
+    public static void DragTo(int column)
+    {
+        int edge = Columns / 2;
+        int from = Mathf.Clamp(Mathf.RoundToInt(snake.transform.position.x), -edge, edge);
+        Drag(Mathf.Clamp(column, -edge, edge) - from);
+    }
+
+    /// <summary>One touch from mid-width: the finger moves the given columns, then lifts.</summary>
+    private static void Stroke(int columns)
     {
         // The finger starts at mid-width, a quarter of the way up the screen.
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 4f);
-        for (int i = 0; i < 24; i++)
-        {
-            // At i = 23 the offset is direction × width/5, one fifth of the screen, which is one
-            // of the five columns.
-            Input.SetTouch(new Vector2(start.x + direction * i * Screen.width / 5f / 23f, start.y));
+        // A still finger takes as long as a one-column stroke.
+        int moves = FramesPerColumn * Mathf.Max(1, Mathf.Abs(columns));
+        for (int i = 0; i <= moves; i++)
+        {
+            // At i = moves the offset is columns × width/5, one fifth of the screen per column.
+            Input.SetTouch(new Vector2(start.x + columns * i * Screen.width / (float)Columns / moves, start.y));
             Frame();
         }
-        // Lifting the finger takes one more frame, so a drag runs 25 frames in all.
+        // Lifting the finger takes one more frame, so a one-column stroke runs 25 frames in all.
         Input.SetTouch(null);
         Frame();
     }
